The numeric keypad only checks a code when the player presses Enter, even though every level already fixes how many digits the display holds. Most puzzles use a fixed-length code, so typing the last digit and then hunting for Enter is an extra step. Levels should be able to opt in to submitting automatically once the display is full. They should also be able to add an optional short pause first, so the last digit is visible before a wrong code is wiped. Levels that do not opt in must behave exactly as they do today.

Today, UpdateNum handles digits in three branches. KeyType.E appends its name, KeyType.Zero appends "0", and the default branch appends the enum value. After the switch it trims the front character when the text is longer than CanShow_Num, or when isFirst is set and the text is longer than one character. It then clears isFirst. Only the KeyType.Enter branch ever reaches OnClickEnterKey. Callers set CanShow_Num to 4 or 6 right after Init, so the expected code length is known, but nothing acts on it. A full display just sits there until Enter is pressed.

I want an opt-in public bool, AutoEnter, declared next to the other inspector fields. When it is on, a key that appends a character and leaves the text at exactly CanShow_Num characters submits through OnClickEnterKey, the same path Enter uses. Reusing that method keeps the virtual override point. It also means DoorOpen, ShowItem and ShowNum all keep their meaning: a correct code opens the door or fires the callback, a wrong DoorOpen code wipes the entry, and ShowNum does nothing.

To know whether the key appended anything, I keep a local bool, appended, which is set only in the E, Zero and default branches. Clear and None leave it false, and so does Enter, so pressing Enter can never submit twice. I check length equal to CanShow_Num after the trim rather than before. Once the display is full, each further digit shifts the text and still leaves it full. In ShowItem mode a wrong code is not cleared, so those extra digits re-submit the sliding last CanShow_Num digits. That suits a keypad the player keeps typing into. I also require CanShow_Num > 0, so a keypad left at 0 never submits an empty string.

The second piece is AutoEnterDelay, in seconds. At 0 or below the submit runs at once. Otherwise I schedule it with SetTimeout.add, called exactly as OnClickEnterKey already calls it for the door. The delay matters for DoorOpen, because a wrong code is wiped at once and the player would never see the fourth digit land. While a delayed submit is pending, the text must not change underneath it. A private autoEnterPending flag makes UpdateNum return early, just as it does when IsReach is false. The delegate clears the flag before it calls OnClickEnterKey.

The pending flag needs resetting wherever the keypad is reset. Init clears it along with isFirst and call. OnEnable clears it too, so a panel that is hidden mid-delay and shown again is not left locked. If the scheduled delegate still fires after OnEnable has emptied the text, OnClickEnterKey sees an empty string. Under DoorOpen that mismatches pwd, and OnClickClearKey(true) returns without effect because the text is empty. Under ShowItem it also mismatches, so nothing fires. A side effect I like: the automatic submit runs after isFirst = false. A wrong DoorOpen code's full clear therefore leaves isFirst true for the next key, as the comment in OnClickEnterKey describes. With manual Enter, that value is overwritten on the way out of UpdateNum.

Here is an example with CanShow_Num 4, pwd "1234" and DoorOpen. Today, pressing 1, 2, 3, 4 leaves "1234" on screen and nothing happens until Enter. With AutoEnter on and no delay, the fourth press plays anniu4 and schedules IsPass. If the player types 1, 2, 3, 5 instead, today the display shows "1235", and a following 6 shifts it to "2356". With AutoEnter on, the 5 submits "1235", which mismatches, so the display goes back to empty. With AutoEnterDelay at 0.4, "1235" stays visible and input is ignored for 0.4 s before the wipe.

Success can re-trigger. After a correct DoorOpen code, another digit shifts a full display and submits again. Pressing Enter twice already does this today, so I leave the success path alone. Levels that need a lock can keep toggling IsReach, as one level already does.

A test should pin down several things. With AutoEnter off, digit, Clear and Enter presses give exactly today's text. With it on, the submit happens only on a digit key that leaves the display full. Clear, None and Enter never auto-submit. A wrong DoorOpen entry ends empty. During a delay, further keys leave the text unchanged. Existing callers never set the new fields, so both default to off and every current level keeps its behaviour.

@@ -18,6 +18,17 @@
 
     public bool IsClearAll;
     /// <summary>
+    /// 输满自动确定: when true, a digit key that leaves exactly CanShow_Num characters on the
+    /// display submits the entry as if Enter had been pressed. Off by default.
+    /// </summary>
+    public bool AutoEnter;
+    /// <summary>
+    /// Seconds to wait before the automatic submit so the last digit stays visible. 0 or less
+    /// submits at once. Keys are ignored while the submit is pending.
+    /// </summary>
+    public float AutoEnterDelay;
+    bool autoEnterPending;
+    /// <summary>
     /// 最多显示几个数字
     /// </summary>
     public int CanShow_Num;
@@ -37,6 +48,7 @@
         isFirst = true;
         pwd = truePwd;
         call = callBack;
+        autoEnterPending = false;
         for (int i = 0; i < grid.childCount; i++)
         {
             GameObject item = grid.GetChild(i).gameObject;
@@ -57,14 +69,16 @@
     {
         Input_Num.text = string.Empty;
         isFirst = true;
+        autoEnterPending = false;
     }
 
     public void UpdateNum(KeyType keyType)
     {
-        if (IsReach == false)
+        if (IsReach == false || autoEnterPending)
         {
             return;
         }
+        bool appended = false;
         switch (keyType)
         {
             case KeyType.Clear:
@@ -75,10 +89,12 @@
                 break;
             case KeyType.E:
                 Input_Num.text = Input_Num.text + keyType.ToString();
+                appended = true;
                 break;
             case KeyType.Zero:
                 // Zero appends the digit "0" instead of its enum value.
                 Input_Num.text = Input_Num.text + 0;
+                appended = true;
                 break;
             case KeyType.None:
                 break;
@@ -86,6 +102,7 @@
                 // Other digit keys append their numeric enum value, so a key whose value is 7 adds
                 // "7".
                 Input_Num.text = Input_Num.text + (int)keyType;
+                appended = true;
                 break;
         }
         // Drops the front character once the text grows past CanShow_Num. For example, with
@@ -96,6 +113,28 @@
             Input_Num.text = Input_Num.text.Remove(0, 1);
         }
         isFirst = false;
+        if (AutoEnter && appended && CanShow_Num > 0 && Input_Num.text.Length == CanShow_Num)
+        {
+            SubmitAuto();
+        }
+    }
+
+    /// <summary>
+    /// 自动确定: runs OnClickEnterKey now, or after AutoEnterDelay seconds.
+    /// </summary>
+    void SubmitAuto()
+    {
+        if (AutoEnterDelay <= 0)
+        {
+            OnClickEnterKey();
+            return;
+        }
+        autoEnterPending = true;
+        SetTimeout.add(AutoEnterDelay, delegate
+        {
+            autoEnterPending = false;
+            OnClickEnterKey();
+        }, true);
     }
     /// <summary>
     /// 确定
